A context filter shows itself as one readable text, such as "Status = <OrderState>", but that text only works in one direction. If you assign "Status = <InvoiceState>" to Identifier, the value is silently thrown away and the filter keeps its old context property. Let the context property be changed by writing the Identifier in the form it is read in, with some tolerance for spacing around the parts. Text that lacks that form, names a different property type, or has no name between the brackets should still be ignored without an error. The stored XML and the text read back for existing filters must stay the same.

Identifier on this item is a derived value. On read it is put together from the identifier of the folder property type, the characters " = <", the context property name and a closing ">". On write, the switch in OnWriteAttributeValueToSource matches "Identifier" and returns straight away. The header says the same thing: writes are dropped. The one text that describes the whole filter can therefore be read but never used to change it.

The effect is easy to trace. Take a filter whose property type is identified as Status and whose ContextProperty is OrderState. Reading gives "Status = <OrderState>". Writing "Status = <InvoiceState>" reaches the case, returns, and the next read still gives "Status = <OrderState>". No exception is raised, so whoever assigned the value has no hint that nothing happened. With the new lines the same write sets ContextProperty to InvoiceState, and the next read is built from that name and gives "Status = <InvoiceState>".

I do not want the write to fall through to the base class. Identifier is registered with IsPersistent set to false, and the reason for the early return is that the base must never store a derived value. That reason still holds. So the case keeps its return, and the only thing added before it is a step that carries the name over into ContextProperty, which is the value that really is stored. The XML gains no attribute and changes no format.

The more ambitious version would let the left side change the property type as well. I decide against it. The property type is held as a reference to another item, not as plain text, so a new one would have to be looked up by identifier from this class, and a typing slip on the left side could repoint the filter at another property. Keeping the left side as a check gives a clear rule: the text must name the type the filter already has, and only then is the part in brackets taken over.

That rule also makes the parsing safer. Searching for the first " = <" would misread a property type whose own identifier contains those characters. Since the current type is known, I compare the start of the text with its identifier and look at what follows. For a type called Stat, the text "Status = <InvoiceState>" matches the first four characters, but the remainder begins with "us" and not with "=", so it is rejected. The comparison is ordinal, because identifiers are keys and should not depend on the culture of the machine.

Spacing deserves some tolerance, because a person typing this text will not always put exactly one blank on each side of the equals sign. I trim the ends of the whole text, trim the type identifier for the comparison, and skip blanks before the equals sign and before the opening bracket. "Status=<InvoiceState>" then means the same as the spaced form. Between the brackets I take the name exactly as it stands. A stored name that happens to contain blanks must survive being read and written back, and trimming it would quietly alter it.

An empty name needs a decision. A filter with a type but no context property reads as "Status = <>", and writing that back should not replace a missing name with an empty one. I treat an empty or blank name as nothing to apply. The consequence is that Identifier cannot be used to clear the name. That seems right to me, since ContextProperty itself is the explicit way to do it, and a filter without a name is hardly something to ask for through its display text.

Writes that arrive while a filter is half built must stay harmless. The folder class creates filters with the parameterless constructor, so an instance can exist before it has a property type. When the type is null, or has no identifier, the write is ignored just as it is now. Text that is null or does not end in ">" is turned away even earlier, before the property type is asked for at all, so arbitrary values assigned to Identifier do not cause a reference to be resolved.

A routine that copies every attribute from one filter to another probably writes Identifier too. If the type and the name are already in place, the parsed name equals the current one, and I skip the assignment so that no needless change is made. If the type is not set yet, the write is dropped and the name arrives through its own attribute. Either order ends in the same state.

To stop the two directions drifting apart, the three marker characters become constants and the read case builds its text through a small helper next to the parser. The result for Status and OrderState is character for character what it is today. I leave the way the read case reaches the property type's identifier alone, so a filter without a type behaves on read as it does now; that is a separate matter.

One point has to be checked in the base library. AddAttribute receives true as its last argument for Identifier, and I cannot tell from the call what that flag means. If it marked the attribute as read only, a write might never get as far as this class. The existing case for Identifier in the write method suggests that such writes do arrive, so I expect this to work, but it is the first thing to confirm.

A test should attach a filter with type Status and name OrderState to a folder, and pin these results. Writing "Status = <InvoiceState>" and "Status=<InvoiceState>" both change the name and read back in the spaced form. Writing "Customer = <InvoiceState>", "Status = InvoiceState", "Status = <>" and null all leave OrderState in place without an exception. It should also write the text just read and find the name unchanged, and confirm that a new filter with no type accepts a write silently.

@@ -2,7 +2,8 @@
  * An item backed by an XML element named contextfilter that pairs a folder property type with a
  * context property name. The property type is stored as a reference in the property attribute, and
  * the name is stored in the contextproperty attribute. Identifier is not stored: it is built on
- * read from those two values, and writes to it are dropped.
+ * read from those two values. Writing it in the same form changes the context property name, as
+ * long as the text names the current property type. Any other text is dropped.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,10 @@
 {
 	public class DocuLinkContextFilter : XmlModelItem, IDocuLinkContextFilter
 	{
+		// The marks around the two values in the Identifier text, as in "Status = <OrderState>".
+		private const char IdentifierAssign = '=';
+		private const char ContextNameOpen = '<';
+		private const char ContextNameClose = '>';
 
 		public DocuLinkContextFilter() : base("contextfilter")
 		{
@@ -29,7 +34,8 @@
 			base.OnInitAttributes(attributeCollection);
 			AbstractAttribute attribute;
 			// Identifier is registered with a null initial value and marked not persistent, since
-			// its value comes from OnReadAttributeValueFromSource.
+			// its value comes from OnReadAttributeValueFromSource and a write to it ends up in
+			// ContextProperty.
 			attribute = this.AddAttribute(attributeCollection , "Identifier", true);
 			attribute.InitialValue = null;
 			attribute.IsPersistent = false;
@@ -84,6 +90,66 @@
 			}
 		}
 
+		private static string BuildIdentifier(string typeIdentifier, string contextProperty)
+		{
+			return typeIdentifier + " " + IdentifierAssign + " " + ContextNameOpen + contextProperty + ContextNameClose;
+		}
+
+		/// <summary>
+		/// Returns the context property name from an Identifier text, or null if the text does not
+		/// have the expected form, names another property type or has a blank name. The text must
+		/// be trimmed and end with the closing bracket.
+		/// </summary>
+		private static string ParseContextProperty(string identifier, string typeIdentifier)
+		{
+			string typeText = typeIdentifier.Trim();
+			if(string.CompareOrdinal(identifier, 0, typeText, 0, typeText.Length) != 0)
+			{
+				return null;
+			}
+
+			string rest = identifier.Substring(typeText.Length).TrimStart();
+			if(rest.IndexOf(IdentifierAssign) != 0)
+			{
+				return null;
+			}
+
+			rest = rest.Substring(1).TrimStart();
+			if(rest.IndexOf(ContextNameOpen) != 0)
+			{
+				return null;
+			}
+
+			// The name is kept exactly as written, so that a text that was read can be written back.
+			string name = rest.Substring(1, rest.Length - 2);
+			return name.Trim().Length == 0 ? null : name;
+		}
+
+		/// <summary>
+		/// Takes the context property name over from an Identifier text. The property type is only
+		/// compared, never changed.
+		/// </summary>
+		private void ApplyIdentifier(string identifier)
+		{
+			string text = identifier == null ? string.Empty : identifier.Trim();
+			if(text.Length == 0 || text[text.Length - 1] != ContextNameClose)
+			{
+				return;
+			}
+
+			IDocuLinkFolderPropertyType propertyType = this.DocuLinkFolderPropertyType;
+			if(propertyType == null || propertyType.Identifier == null)
+			{
+				return;
+			}
+
+			string name = ParseContextProperty(text, propertyType.Identifier);
+			if(name != null && name != this.ContextProperty)
+			{
+				this.ContextProperty = name;
+			}
+		}
+
 		protected override object OnReadAttributeValueFromSource(IModelItemAttribute modelItemAttribute, IModelItemCollection modelItemCollection, ReadAttributeValueMode readAttributeValueMode)
 		{
 			object retVal = null;
@@ -94,7 +160,7 @@
 				{
 					// For a property type identified as Status with ContextProperty OrderState,
 					// this gives "Status = <OrderState>".
-					retVal = this.DocuLinkFolderPropertyType.Identifier + " = <" + ContextProperty + ">";
+					retVal = BuildIdentifier(this.DocuLinkFolderPropertyType.Identifier, ContextProperty);
 					break;
 				}
 				default:
@@ -109,10 +175,11 @@
 		{
 			switch(modelItemAttribute.SourceName)
 			{
-				// Writes to the derived Identifier are dropped, so the base class never stores
-				// them.
+				// The derived Identifier is never passed to the base class, so it is not stored.
+				// Only the context property name in it is taken over.
 				case "Identifier":
 				{
+					ApplyIdentifier(value as string);
 					return;
 				}
 			}
